Client certificates only go one way through the saved settings. Either reader loads a certificate from the file name it finds, but neither writer ever emits it, so a configuration that is loaded and then saved again quietly loses its certificate. The collection can also hold several certificates, yet the readers can only fill it with one: each further ClientCertificates entry replaces the previous one. Saved settings should keep the certificate files they were loaded from, and should be able to name several files, while existing single-file settings keep loading exactly as they do now.

Today ClientCertificates is a plain auto-property. ParseXml and FromHashtable treat the incoming text as a certificate file name, build an X509Certificate from it, wrap it in a fresh X509CertificateCollection and assign that collection. The file name itself is then thrown away. WriteXml and ToHashtable write every other setting but nothing under XML_ClientCertificates, which the header comment admits. The file name is the only thing that can be persisted, because a loaded certificate cannot be turned back into the path it came from. Since nothing remembers that path, a load-and-save cycle cannot help dropping the certificate.

The second gap comes from the same code. Each ClientCertificates element builds a new one-item collection and assigns it, so when a file has two such elements the second wins and the first certificate is lost. An X509CertificateCollection exists to hold several client certificates, and the stored format cannot express that today.

My plan is to have the instance remember which files its current collection came from, in a private List<string> clientCertificateFiles. This needs a System.Collections.Generic import. ClientCertificates becomes a property backed by a field, and its setter clears that list. The reasoning is that once someone assigns a collection in code, it no longer corresponds to any file, and writing stale names back would be wrong. The list is a field initializer, so it already exists when the constructor assigns DEFAULT_CLIENT_CERTIFICATES through the setter. A fresh instance therefore starts with no recorded files, and its ClientCertificates is still the shared default, which matters for the existing check that a new configuration's collection is empty. I also expose the names read-only as ClientCertificateFiles, returning a copy, and mark it XmlIgnore so it does not look like another stored element.

Loading goes through one private helper, AddClientCertificateFile, which both readers call. It first skips a name that is already recorded, using an ordinal comparison. It then constructs the certificate before touching any state, so an unreadable file throws just as the X509Certificate constructor threw before, and the collection and the list stay as they were. If no file has been recorded yet, it creates a new collection and assigns it through the setter. That keeps the existing promise that DEFAULT_CLIENT_CERTIFICATES is never changed, and also leaves untouched any collection a caller assigned in code. For later files it adds to that new collection. In every case it finally records the name.

I considered keeping the replace-on-every-element behaviour and only remembering the last file name. That would fix the round trip with far less code, but the format would stay unable to carry more than one certificate even though the property can. Repeated elements fit XML naturally, and old files with a single element behave exactly as before.

On the XML side, WriteXml emits one XML_ClientCertificates element per recorded file, right after the cache policy, in the order the files were read. ParseXml collects them back through the helper. The element name and the meaning of its text stay exactly as the readers already understand them: one file name per element. Old saved files therefore read the same, and new files with one certificate look like what the reader has always accepted. ParseXml's empty-text guard stays, so an empty element still leaves the collection alone.

The Hashtable side cannot repeat a key, and Hashtable.Add would throw anyway. ToHashtable therefore writes a plain string when exactly one file is recorded, which is the same shape FromHashtable has always read, and an ArrayList of strings when there are several. When no file is recorded it writes nothing, so configurations without loaded certificates produce the same table as today. The table round-trips through JSON, which probably comes back as an ArrayList or an array. FromHashtable therefore treats a string, or null, the old way and otherwise enumerates the value, adding each name.

Exceptions in FromHashtable should stay as close to today as possible. A null value used to cast to a null string and hit the IsNullOrEmpty break, and it still takes that path. A value that is neither a string nor enumerable, such as a boxed double, used to throw InvalidCastException from the string cast. It still throws InvalidCastException, now from the cast to IEnumerable. A list item that is not a string throws the same exception from its own cast, while null or empty items are skipped, mirroring the empty-string rule.

Clone needs one more line. Inside the existing block that copies certificates into a new collection, after the foreach, I add the source's recorded names to the copy's list. They have to come after the assignment, because the setter clears the list. When the source holds no certificates the block is skipped, and the copy keeps the shared default and an empty list, which is consistent. Writing to the other instance's private field is allowed because the static type is FtpUpLoaderConfiguration, even when the runtime type is a subclass.

Some edge cases need thought. A caller who takes the collection from the getter and calls Add on it is not going through the setter, so the recorded names stay. The extra certificate will not be written, but today nothing at all is written, so this is still strictly better. If settings are read a second time into the same instance, a name already recorded is skipped, so the same file does not load twice. A different file name would be added rather than replace the first. Callers probably read into a fresh instance; the FtpUpLoader side receives whole configuration objects, which suggests so. Because the helper only records a name after the certificate loads, a bad path never ends up in the saved output.

Comments have to follow. The header comment no longer holds, since the writers now emit ClientCertificates. It should say instead that only file-loaded certificates are written. The ParseXml comment that calls the text the file name of "the one certificate installed", and says a new collection always replaces the property, has to describe the first-replaces, later-add rule. The ToHashtable summary should mention the string-or-list value, and the new property doc explains why assigning a collection forgets the names.

Take settings XML with ClientCertificates elements a.cer and then b.cer. Under the present lines, ClientCertificates ends up holding only the certificate from b.cer, and WriteXml afterwards emits no ClientCertificates element, so a second load yields the empty shared default. With the new lines the collection holds both certificates, ClientCertificateFiles is a.cer then b.cer, and WriteXml writes two ClientCertificates elements carrying those texts, so a reload gives the same two certificates. For a Hashtable holding only ClientCertificates mapped to a single path, both versions load one certificate. ToHashtable used to give back no such key, and now gives back that same path string.

A test should pin down several things. Loading one path via FromHashtable and then calling ToHashtable yields the same string under XML_ClientCertificates. An ArrayList of two paths yields a two-certificate collection. Assigning ClientCertificates in code empties ClientCertificateFiles and makes ToHashtable omit the key. Clone of a loaded instance reports the same file names. A new instance still has an empty collection, and DEFAULT_CLIENT_CERTIFICATES stays empty after loading files.

@@ -3,10 +3,10 @@
  * policy and client certificates) and moves them to and from XML and a Hashtable through the
  * JsonSerializableBase overrides. The constructor fills every property from the DEFAULT_
  * constants. ParseXml and FromHashtable then overwrite only the properties whose element or key is
- * present. WriteXml and ToHashtable emit the same names the readers accept, except
- * ClientCertificates, which the readers take as a certificate file name and the writers do not
- * emit. Proxy is emitted only when set. Clone copies each property into a new instance of the
- * runtime type.
+ * present. WriteXml and ToHashtable emit the same names the readers accept. ClientCertificates
+ * is read as a certificate file name and written back as the file names the collection was
+ * loaded from, so certificates assigned directly in code are not emitted. Proxy is emitted only
+ * when set. Clone copies each property into a new instance of the runtime type.
  */
 #pragma warning disable 1591
 #pragma warning disable 0465
@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.Cache;
@@ -90,9 +91,39 @@
         public RequestCachePolicy DefaultCachePolicy
         { get; set; }
 
+        private X509CertificateCollection clientCertificates;
+        private readonly List<string> clientCertificateFiles = new List<string>();
+
+        /// <summary>
+        /// Assigning a collection here forgets the certificate file names recorded by ParseXml and
+        /// FromHashtable, because the new collection no longer comes from those files.
+        /// </summary>
         [XmlElement(XML_ClientCertificates, IsNullable = false)]
         public X509CertificateCollection ClientCertificates
-        { get; set; }
+        {
+            get
+            {
+                return this.clientCertificates;
+            }
+            set
+            {
+                this.clientCertificates = value;
+                this.clientCertificateFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The certificate file names the current ClientCertificates were loaded from, in the order
+        /// they were read. WriteXml and ToHashtable emit exactly these names.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ClientCertificateFiles
+        {
+            get
+            {
+                return this.clientCertificateFiles.ToArray();
+            }
+        }
 
         [XmlElement(XML_EnableSsl, IsNullable = false)]
         public bool EnableSsl
@@ -172,6 +203,10 @@
                 {
                     ftpUpLoaderConfiguration.ClientCertificates.Add(cert);
                 }
+
+                // Recorded after the collection, whose setter clears them, so the copy writes the
+                // same certificate files as the source.
+                ftpUpLoaderConfiguration.clientCertificateFiles.AddRange(this.clientCertificateFiles);
             }
 
             ftpUpLoaderConfiguration.EnableSsl = this.EnableSsl;
@@ -241,6 +276,12 @@
             WriteString(writer, XML_Password, this.Password);
             WriteString(writer, XML_DefaultCachePolicy, ((int)this.DefaultCachePolicy.Level).ToString());
 
+            // One element per certificate file, which ParseXml collects back into one collection.
+            foreach (string fileName in this.clientCertificateFiles)
+            {
+                WriteString(writer, XML_ClientCertificates, fileName);
+            }
+
             WriteString(writer, XML_EnableSsl, this.EnableSsl.ToString());
             WriteString(writer, XML_KeepAlive, this.KeepAlive.ToString());
 
@@ -309,13 +350,11 @@
                         break;
                     }
 
-                    // The element text is the file name of the one certificate installed.
-                    X509Certificate cert = new X509Certificate(value);
-                    // A new collection replaces the property rather than adding to it, so the
-                    // shared DEFAULT_CLIENT_CERTIFICATES is not changed.
-                    X509CertificateCollection certCollection = new X509CertificateCollection();
-                    certCollection.Add(cert);
-                    this.ClientCertificates = certCollection;
+                    // The element text is the file name of one certificate. The first such element
+                    // replaces the collection with a new one, leaving the shared
+                    // DEFAULT_CLIENT_CERTIFICATES unchanged; each further element adds its
+                    // certificate to that new collection.
+                    AddClientCertificateFile(value);
                     Debugging.TRACE_EVENT(TraceEventType.Information, new StackTrace(new StackFrame(true)), className + methodName + ": " + reader.Name + ": " + value);
                     break;
 
@@ -384,9 +423,47 @@
         }
 
         /// <summary>
+        /// Loads the certificate in the given file and adds it to ClientCertificates, recording the
+        /// file name for WriteXml and ToHashtable. The first file read replaces the collection with
+        /// a new one, so the shared DEFAULT_CLIENT_CERTIFICATES and any collection assigned in code
+        /// are never changed; later files add to that new collection. A file name already recorded
+        /// is skipped, so reading the same settings again into this instance does not load a
+        /// certificate twice.
+        /// </summary>
+        private void AddClientCertificateFile(string fileName)
+        {
+            const string methodName = "::AddClientCertificateFile";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), className + methodName);
+            foreach (string known in this.clientCertificateFiles)
+            {
+                if (String.Equals(known, fileName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            // Loaded before anything changes, so a file that cannot be read throws and leaves the
+            // collection and the recorded names as they were.
+            X509Certificate cert = new X509Certificate(fileName);
+            if (this.clientCertificateFiles.Count == 0)
+            {
+                X509CertificateCollection certCollection = new X509CertificateCollection();
+                certCollection.Add(cert);
+                this.ClientCertificates = certCollection;
+            }
+            else
+            {
+                this.clientCertificates.Add(cert);
+            }
+
+            this.clientCertificateFiles.Add(fileName);
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException on a key that already exists, so the table passed
         /// in must not hold any of these names yet. Timeouts and the cache level go in as boxed
-        /// ints, and flags as boxed bools.
+        /// ints, and flags as boxed bools. Certificate files go in as one string for a single file
+        /// and as an ArrayList of strings for several.
         /// </summary>
         protected override void ToHashtable(Hashtable hashtable)
         {
@@ -395,6 +472,17 @@
             hashtable.Add(XML_UserName, this.UserName);
             hashtable.Add(XML_Password, this.Password);
             hashtable.Add(XML_DefaultCachePolicy, ((int)this.DefaultCachePolicy.Level));
+
+            // A single file keeps the plain string FromHashtable has always read; several files go
+            // in as a list of strings under the same key.
+            if (this.clientCertificateFiles.Count == 1)
+            {
+                hashtable.Add(XML_ClientCertificates, this.clientCertificateFiles[0]);
+            }
+            else if (this.clientCertificateFiles.Count > 1)
+            {
+                hashtable.Add(XML_ClientCertificates, new ArrayList(this.clientCertificateFiles));
+            }
 
             hashtable.Add(XML_EnableSsl, this.EnableSsl);
             hashtable.Add(XML_KeepAlive, this.KeepAlive);
@@ -451,16 +539,29 @@
                     break;
 
                 case XML_ClientCertificates:
-                    value = (string)entry.Value;
-                    if (String.IsNullOrEmpty(value))
-                    {
+                    // A string names one certificate file, as ToHashtable writes for a single
+                    // file, and null or empty text leaves the collection untouched.
+                    if (entry.Value == null || entry.Value is string)
+                    {
+                        value = (string)entry.Value;
+                        if (!String.IsNullOrEmpty(value))
+                        {
+                            AddClientCertificateFile(value);
+                        }
+
                         break;
                     }
 
-                    X509Certificate cert = new X509Certificate(value);
-                    X509CertificateCollection certCollection = new X509CertificateCollection();
-                    certCollection.Add(cert);
-                    this.ClientCertificates = certCollection;
+                    // Otherwise the value must be a list of file names; anything that is not
+                    // enumerable, or an item that is not a string, throws InvalidCastException.
+                    foreach (object fileName in (IEnumerable)entry.Value)
+                    {
+                        value = (string)fileName;
+                        if (!String.IsNullOrEmpty(value))
+                        {
+                            AddClientCertificateFile(value);
+                        }
+                    }
                     break;
 
                 case XML_EnableSsl:
